DailyLoginView repeats itself in several places. The three-state tabs are wired up by near-identical lines for the gift boxes and for the detail popup. Closing the window is written out twice. Box tab and pulse are set in pairs for each status, and the popup handler mixes reward text, status and mirrored placement in one long body. A rule changed in one copy can easily be missed in another. Please simplify the class so that each rule is stated once, with the calendar, popup, pulse and closing behaving exactly as they do today.

What strikes me in this view is that small rules are spelled out more than once. None of the copies disagree today, so there is no bug to chase. The cost is in the next change: someone who alters how the window closes, or how a box shows its state, has to find every copy and keep them in step.

The clearest case is closing. view_close and view_close_btn have the same body: if play_tween is not null, play it with false, otherwise set the window's active flag to false, then yield false. Both are entry points, and probably both are reached by name from outside, so neither can go away or change its signature. The decision they share can live in one private method that both call before they yield. I prefer that to having the button handler run the other coroutine, because driving one IEnumerator from another would add stepping that isn't there now.

The tab wiring is the second case. The popup and every gift box each receive three AddTab calls that differ only in the root and the child names. One helper that takes the group, the root transform and the names covers both. The order in which the names are passed has to match the present order, in case TabGroup gives meaning to position. For the popup that is login_no_get_status, login_have_get_status, no_login_status; for a box it is no_login_status, have_login_status, box_have_opened_status.

One detail there deserves care. The boxes already index m_ui_container by a Transform, while the popup indexes it by the string item_detail_status_root. With a shared helper the popup root also goes in as a Transform, taken from that same string lookup. The two forms should probably resolve to the same element, but it is worth opening the popup once to confirm that its three state children are still found.

The third case is the status switch in view_open. Status 0 sets the tab and then runs an if/else on item.m_type whose only purpose is to pass true or false to SetItemScaling. The comparison itself is already that boolean. Statuses 1 and 2 also set a tab and then a pulse. So each known status comes down to a tab name and a flag, and a small method taking those two plus the index says this directly.

The default branch is the trap. It sets no_login_status but does not touch the pulse, and the comment above the cases says so. It would be tempting to fold it into status 0, since the tab is the same, but then an unknown status would stop or start a pulse that today is left alone. I keep that branch as a bare SetTab call, and the comment stays true.

Two inputs make this concrete. An item with m_status 0 and m_type 1 now gets no_login_status, enters the if and calls SetItemScaling with true; afterwards the flag passed is item.m_type == 1, which is true, so the same tab and the same pulse result. With m_status 0 and m_type 2 the present code takes the else and passes false, and the comparison also yields false.

I considered a lookup table from status to tab name and pulse. It doesn't fit well: status 0 depends on m_type, and the default branch has no pulse value at all. The switch is short once the pairs are collapsed, and it keeps the odd branch in plain sight.

The fourth case is the popup handler. After it has found the item it fills the icon, name and count, picks a tab, works out mirroring and finally places the popup. These are three separate concerns, and splitting them into three private methods lets the handler read as a summary. The reward can come from the item already in hand instead of being fetched from m_item_list a second time.

In the popup's own switch, status 1 and the default branch both select login_no_get_status. Stating that once under default is enough, with a remark that status 1 falls there on purpose. Status 0 keeps its extra work of filling need_count_lb with m_day_idx minus m_conn_login_days through label 54003. For m_day_idx 7 and m_conn_login_days 4 that text receives 3 before and after. Status 2 keeps login_have_get_status.

Placement is where the duplication is least obvious. Today dialog_offset.x and bg_scale.x are both multiplied by -1 under one condition, and the y parts under another. The offset is therefore always the base offset scaled by the same signs as the background. I can decide the two directions first, build bg_scale from them, and get the offset with Vector3.Scale. That ties the two together, so the background can't be flipped without the offset following.

Taking a grid of five columns and five lines as an example, index 19 is column 4 and line 3. Both conditions hold, so today the offset becomes minus offset_x and minus offset_y, with a scale of (-1, -1, 1). The new form builds that scale and multiplies the base offset by it, which gives the same pair. Index 7 is column 2 and line 1, so neither condition holds, the scale is (1, 1, 1) and the offset is unchanged. The z part is 0 times 1 in both cases. The comparisons, column_num-1 and line_num-2, have to survive as they are.

Order matters a little too. The popup is still activated before the index is read, and reward text still comes before the tab. The box position, though, is read after the tab is chosen instead of before it. Nothing in the tab code moves a gift box, so the result is the same; it could only differ for an index that has an item but no box, where the lookup fails in either order and the popup is merely left in a slightly different half-filled state. A tap on a real box shouldn't produce that.

If I pin this down with tests, I want one box for each status, status 0 with m_type both 1 and something else, and an unknown status on a box that is already pulsing, to prove that the pulse is left alone. For the popup I want an interior box, one in the last column only, one in the last two lines only and one in both, checking position and dialog scale together. Both closing routes need a run with and without play_tween. No caller should need to change, because the existing methods keep their names and parameters and everything new is private.

@@ -40,9 +40,8 @@
 								"login_count_desc",
 								"item_info",	"item_detail_status_root",	"item_name_desc","item_count_desc" );
 
-		m_detail_tabgroup.AddTab(m_ui_container["item_detail_status_root"]["login_no_get_status"].transform);
-		m_detail_tabgroup.AddTab(m_ui_container["item_detail_status_root"]["login_have_get_status"].transform);
-		m_detail_tabgroup.AddTab(m_ui_container["item_detail_status_root"]["no_login_status"].transform);
+		AddStatusTabs(	m_detail_tabgroup, m_ui_container["item_detail_status_root"].transform,
+						"login_no_get_status", "login_have_get_status", "no_login_status" );
 
 		for( int i = 0; i < item_total_count; i++ )
 		{
@@ -51,9 +50,8 @@
 			m_item_obj_list.Add( m_ui_container["[" + i + "]item_giftbox"].transform );
 			m_item_tab_list.Add( new TabGroup() );
 			// view_open and the popup later pick among these children by name through SetTab.
-			m_item_tab_list[i].AddTab( m_ui_container[m_item_obj_list[i]]["no_login_status"].transform );
-			m_item_tab_list[i].AddTab( m_ui_container[m_item_obj_list[i]]["have_login_status"].transform );
-			m_item_tab_list[i].AddTab( m_ui_container[m_item_obj_list[i]]["box_have_opened_status"].transform );
+			AddStatusTabs(	m_item_tab_list[i], m_item_obj_list[i],
+							"no_login_status", "have_login_status", "box_have_opened_status" );
 		}
 		play_tween = m_trans.GetComponent<UIPlayTween>();
 	}
@@ -83,6 +81,23 @@
 			item_trans.localScale = Vector3.one;
 		}
 	} 
+
+	// Adds the named children of root to tab_group, in the order given.
+	private void AddStatusTabs(TabGroup tab_group, Transform root, params string[] tab_names)
+	{
+		foreach( string tab_name in tab_names )
+		{
+			tab_group.AddTab( m_ui_container[root][tab_name].transform );
+		}
+	}
+
+	// Shows one state of a gift box and turns its pulse on or off.
+	private void SetItemStatus(int idx, string tab_name, bool is_play)
+	{
+		m_item_tab_list[idx].SetTab( tab_name );
+		SetItemScaling( m_item_obj_list[idx], is_play );
+	}
+
 	public override IEnumerator view_open(Hashtable map)
 	{
 		m_ui_container[m_trans].active = true;
@@ -109,23 +124,13 @@
 			// Status 0 pulses only when m_type is 1, status 1 always pulses and status 2 stops.
 			// The default case sets the tab but leaves the pulse unchanged.
 			case 0:
-				m_item_tab_list[idx].SetTab( "no_login_status" );
-				if(item.m_type == 1)
-				{
-					SetItemScaling(m_item_obj_list[idx], true);
-				}
-				else
-				{
-					SetItemScaling(m_item_obj_list[idx], false);
-				}
+				SetItemStatus( idx, "no_login_status", item.m_type == 1 );
 				break;
 			case 1:
-				m_item_tab_list[idx].SetTab("have_login_status");
-				SetItemScaling(m_item_obj_list[idx], true);
+				SetItemStatus( idx, "have_login_status", true );
 				break;
 			case 2:
-				m_item_tab_list[idx].SetTab("box_have_opened_status");
-				SetItemScaling(m_item_obj_list[idx], false);
+				SetItemStatus( idx, "box_have_opened_status", false );
 				break;
 			default:
 				m_item_tab_list[idx].SetTab("no_login_status");
@@ -136,10 +141,16 @@
 		yield return false;
 	}
 
-	public override IEnumerator	view_close(Hashtable map)
+	// Shared by view_close and the close button.
+	private void CloseCalendar()
 	{
 		if( play_tween != null )	play_tween.Play(false);
 		else						m_ui_container[m_trans].active = false;
+	}
+
+	public override IEnumerator	view_close(Hashtable map)
+	{
+		CloseCalendar();
 		yield return false;
 	}
 
@@ -147,8 +158,7 @@
 
 	public IEnumerator	view_close_btn(Hashtable map)
 	{
-		if( play_tween != null )	play_tween.Play(false);
-		else						m_ui_container[m_trans].active = false;
+		CloseCalendar();
 		yield return false;
 	}
 	// 詳細說明
@@ -162,51 +172,53 @@
 			// Needs view_open to have stored m_dailylogin_info first, and "item_index" to fall
 			// within its item list.
 			ConnLoginItem item = m_dailylogin_info.m_item_list[idx];
-			Reward rwd = m_dailylogin_info.m_item_list[idx].m_reward;
-			m_ui_container["item_detail_status_root"]["box_icon"].icon = rwd.m_icon_name;
-			m_ui_container["item_detail_status_root"]["item_name_desc"].text = rwd.m_name;
-			m_ui_container["item_detail_status_root"]["item_count_desc"].text = "X" + rwd.m_num;
-
-			Vector3 item_pos = m_ui_container[m_item_obj_list[idx]].transform.localPosition;
-			Vector3 dialog_offset = new Vector3(offset_x, offset_y, 0);
-			Vector3 bg_scale = new Vector3( 1, 1, 1 );
-			
-			switch( item.m_status )
-			{
-			case 0:
-				m_detail_tabgroup.SetTab( "no_login_status" );
-				// Days still needed = m_day_idx − m_conn_login_days. For example, day 7 with 4
-				// days logged shows 3.
-				m_ui_container["item_detail_status_root"]["no_login_status"]["need_count_lb"].text = DocmData.GetEscLabel(54003 , ( item.m_day_idx - m_dailylogin_info.m_conn_login_days ).ToString()  );
-				break;
-			case 1:
-				m_detail_tabgroup.SetTab( "login_no_get_status" );
-				break;
-			case 2:
-				m_detail_tabgroup.SetTab( "login_have_get_status" );
-				break;
-			default:
-				m_detail_tabgroup.SetTab( "login_no_get_status" );
-				break;
-			}
-
-			// 如果在最末列 -> 對話框向左畫
-			if( (idx % column_num) >= column_num-1 )
-			{
-				dialog_offset.x *= -1;
-				bg_scale.x *= -1;
-			}
-			
-			// 如果在最後兩行 -> 對話框向上畫
-			if( (idx / column_num) >= line_num-2 )
-			{
-				dialog_offset.y *= -1;
-				bg_scale.y *= -1;
-			}
-
-			m_ui_container["item_detail_status_root"].transform.localPosition = item_pos + dialog_offset;
-			m_ui_container["item_detail_status_root"]["dialog"].transform.localScale	= bg_scale;
-		}
-		yield return false;
+			SetDetailReward( item.m_reward );
+			SetDetailStatus( item );
+			PlaceDetail( idx );
+		}
+		yield return false;
+	}
+
+	private void SetDetailReward(Reward rwd)
+	{
+		m_ui_container["item_detail_status_root"]["box_icon"].icon = rwd.m_icon_name;
+		m_ui_container["item_detail_status_root"]["item_name_desc"].text = rwd.m_name;
+		m_ui_container["item_detail_status_root"]["item_count_desc"].text = "X" + rwd.m_num;
+	}
+
+	private void SetDetailStatus(ConnLoginItem item)
+	{
+		switch( item.m_status )
+		{
+		case 0:
+			m_detail_tabgroup.SetTab( "no_login_status" );
+			// Days still needed = m_day_idx − m_conn_login_days. For example, day 7 with 4
+			// days logged shows 3.
+			m_ui_container["item_detail_status_root"]["no_login_status"]["need_count_lb"].text = DocmData.GetEscLabel(54003 , ( item.m_day_idx - m_dailylogin_info.m_conn_login_days ).ToString()  );
+			break;
+		case 2:
+			m_detail_tabgroup.SetTab( "login_have_get_status" );
+			break;
+		// Status 1 and any unknown status share this tab.
+		default:
+			m_detail_tabgroup.SetTab( "login_no_get_status" );
+			break;
+		}
+	}
+
+	private void PlaceDetail(int idx)
+	{
+		// 如果在最末列 -> 對話框向左畫
+		bool draw_left = (idx % column_num) >= column_num-1;
+		// 如果在最後兩行 -> 對話框向上畫
+		bool draw_up = (idx / column_num) >= line_num-2;
+
+		// The background and the offset from the box are always mirrored together.
+		Vector3 bg_scale = new Vector3( draw_left ? -1 : 1, draw_up ? -1 : 1, 1 );
+		Vector3 dialog_offset = Vector3.Scale( new Vector3(offset_x, offset_y, 0), bg_scale );
+		Vector3 item_pos = m_ui_container[m_item_obj_list[idx]].transform.localPosition;
+
+		m_ui_container["item_detail_status_root"].transform.localPosition = item_pos + dialog_offset;
+		m_ui_container["item_detail_status_root"]["dialog"].transform.localScale	= bg_scale;
 	}
 }
